The patient monitor list in device discovery only ever grows. A monitor that is switched off or leaves the network stays in PatientMonitors for the life of the discovery object, so users can be offered a device that is gone. Monitors should drop out once they have been missing for about half a minute of active searching; a brief gap, or time while discovery is stopped, must not remove them. ServicesChanged should fire when a server or monitor appears or disappears, which never happens today. A failed browser read must leave the previous lists in place rather than a half-empty server list.

The two lists behave in opposite ways today. Update clears _services and refills it on every pass, so a server that goes away is gone at the next pass. AddPatientMonitor only calls Add, guarded by Contains, and the comment in AddBonjourServers says outright that monitors are never cleared. Nothing on that path takes a monitor out. For a list meant to say which devices can be reached, that is wrong as soon as a monitor is switched off.

How much this hurts depends on how long the object lives. The device finder controller creates its own BonjourDiscovery, reads PatientMonitors and stops it, so it probably rarely holds a stale entry. The background service manager keeps one in a static field, and there the list collects every monitor ever seen. That long-lived case is the one I want to put right.

The obvious fix is to clear monitors on each pass just as servers are cleared. I do not want that. The present code treats the two kinds differently on purpose, and mDNS answers can go missing for a moment. Clearing every time would make a monitor blink out of the list whenever one update happens to miss it. A grace period keeps the tolerance of the current list and still lets it shrink. I settle on thirty seconds, which bridges a short gap without leaving a dead device on offer for long.

So each monitor needs a record of when it was last found. I wrap the item in a small private MonitorEntry holding the item and a LastSeen value, and _patientMonitors becomes a list of those. The public property still returns a fresh List of MDNSServiceItem built under the same lock, so readers get the type and the copy they get now. Matching stays on item equality, as with Contains, and the instance first added is the one that stays listed.

Counting missed updates would be another way to measure absence, but updates also come from the browser's Changed event through UpdateBonjour. A burst of unrelated changes could use up a count of three almost at once. Elapsed time does not have that flaw. I take it from a Stopwatch rather than the wall clock, so a system clock correction cannot expire everything or keep a dead entry alive.

Stopping raises a further question. If discovery stops for ten minutes and then starts again, the first update may well run before the browser has found anything. Plain elapsed time would then drop every monitor during that first pass, although nobody was looking for them meanwhile. I therefore run the stopwatch only while discovery runs. It resumes on start and pauses on stop, so a monitor's absence counts only while we search, and after a restart it still has whatever was left of its thirty seconds.

That clock has to be handled in both start paths and both stop paths. Start and StartBonjourOnly perform the same steps, as do Stop and StopBonjourOnly, apart from IsStarted. Rather than put the clock in four places, I let Start and Stop call the other two and then set the flag. The order of subscribing, connecting, starting the timer and updating stays as it is. The clock is started and stopped under the monitor lock, because an update on another thread may be reading Elapsed at that moment.

A worked example helps. Say a monitor is found when the clock reads 40 seconds and is missing from updates at 50, 60, 70 and 80. Under the present lines it is still returned after all four, and after any number more. Under the new lines the age at 70 is exactly 30, which is not greater than the grace period, so it stays; at 80 the age is 40 and it goes. If it had answered at 60, LastSeen would move to 60 and the update at 80 would keep it with an age of 20.

The second gap is the event. ServicesChanged has a RaiseSimulatorChanged helper, yet Update finishes without calling it, so a page that wants to follow devices coming and going has to poll. Now that monitors can disappear as well as appear, the announcement matters more. I have each list's update report whether membership changed, and Update raises the event once if either did. The event keeps its plain Action signature, and subscribers read the two properties for the details.

For servers, the comparison needs the old contents, so I gather the new ones before clearing. Different counts, or a found item absent from the old list, mean a change; a mere reordering does not. With A and B listed and B and C found, the counts match but C is new, so the event fires. With B and A found, it does not. This rests on MDNSServiceItem equality, so an address change that equality ignores would pass silently; how that type compares still has to be checked.

Gathering first also cures a flaw in the failure path. At present _services.Clear runs before the browser is enumerated, so an exception part way leaves an empty or partial server list until a later pass succeeds. If I announced changes on top of that, subscribers would hear that every server had gone merely because one read failed. With the entries collected into a separate list beforehand, an exception leaves the old servers alone. The monitor pass likewise reads and filters before touching its list, so a failed read expires nobody.

The two passes remain separate, servers before monitors. If the monitor pass throws, the server result is already applied, as it would be today, and Update still holds the flag that says so. That is why the flag is declared outside the try block and the event is raised after the catch. The exception itself is logged with the same message as now.

The event is raised only after the locks on both lists are released, so a handler that hands work to another thread reading Services cannot get stuck behind the update. It can arrive on a timer thread, a browser thread, or the thread calling Start, so I note that beside the event. The delegate is copied to a local before the null check, since a handler can unsubscribe in between. An exception in a handler is caught and logged; otherwise a faulty subscriber could break out of Start before IsStarted is set.

Tests should pin the boundary: kept at exactly thirty seconds, dropped beyond it, refreshed by a new sighting, untouched across a stop and restart. They should also check one event for an added server, one for an expired monitor, none for an identical pass, and unchanged servers after a failing read. The class creates its own Bonjour browser and stopwatch, so such tests need some way to feed entries and time. I leave that seam out here, because it would widen the public surface for a purpose of its own.

@@ -5,10 +5,13 @@
  * runs one update at once, and Stop undoes those steps. Update holds the lock on the server list
  * while it reads the browser's entries. Entries whose key contains the simventures type go into
  * the server list, and entries with the http type whose full name contains "PatientMonitor" go
- * into the monitor list. Readers get copies taken under the same locks.
+ * into the monitor list, where they stay for a grace period after the browser last reports them.
+ * ServicesChanged is raised after an update that adds to or removes from either list. Readers get
+ * copies taken under the same locks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSharp.Library.Log;
 using System.Threading;
 
@@ -40,6 +43,22 @@
 
 
         private const int MaxWaitForServerStartupMsec = 45000;
+
+        /// <summary>
+        /// How long a patient monitor stays listed after the browser last reported it. Several
+        /// timer updates fit in, so one missed answer does not drop it.
+        /// </summary>
+        private static readonly TimeSpan MonitorGracePeriod = TimeSpan.FromSeconds(30);
+
+        private class MonitorEntry
+        {
+            public MDNSServiceItem Item;
+
+            /// <summary>
+            /// Reading of _searchClock at the last update that found the monitor.
+            /// </summary>
+            public TimeSpan LastSeen;
+        }
 
 
         /// <summary>
@@ -68,16 +87,29 @@
 
         #region events
 
+        /// <summary>
+        /// Raised when an update adds or removes a server or patient monitor. It runs on the
+        /// updating thread, which can be a timer or browser thread or the caller of Start.
+        /// </summary>
         public event System.Action ServicesChanged;
 
         public event System.Action SearchCompleted;
         #endregion
 
-        private void RaiseSimulatorChanged()
-        {
-            if (ServicesChanged != null)
-            {
-                ServicesChanged();
+        private void RaiseServicesChanged()
+        {
+            // Copied first, because a handler can be removed while another thread is updating.
+            System.Action handler = ServicesChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.LogException(e, "Services changed handler failed");
+                }
             }
         }
 
@@ -116,7 +148,7 @@
             {
                 lock (_patientMonitors)
                 {
-                    var retVal = new List<MDNSServices.MDNSServiceItem>(_patientMonitors);
+                    var retVal = _patientMonitors.ConvertAll(entry => entry.Item);
 
                     return retVal;
                 }
@@ -132,7 +164,13 @@
         /// Both lists are used as their own lock objects, so these fields must never be reassigned.
         /// </summary>
         private List<MDNSServices.MDNSServiceItem> _services = new List<MDNSServices.MDNSServiceItem>();
-        private List<MDNSServices.MDNSServiceItem> _patientMonitors = new List<MDNSServices.MDNSServiceItem>();
+        private List<MonitorEntry> _patientMonitors = new List<MonitorEntry>();
+
+        /// <summary>
+        /// Runs only while discovery runs, so time spent stopped does not age the monitors. Used
+        /// under the lock on _patientMonitors.
+        /// </summary>
+        private readonly Stopwatch _searchClock = new Stopwatch();
 
         public BonjourDiscovery()
         {
@@ -159,13 +197,7 @@
         /// </summary>
         public void Start()
         { 
-            bonjourDetection.Changed += new Action(this.UpdateBonjour);
-            bonjourDetection.SearchCompleted += new Action(this.RaiseSearchCompleted);
-            // The result of Connect is not checked here; on failure ServiceList is empty, so
-            // updates simply find nothing.
-            bonjourDetection.Connect();
-            updateTimer.Start();
-            Update();
+            StartBonjourOnly();
 
             IsStarted = true;
         }
@@ -176,17 +208,21 @@
         /// </summary>
         public void Stop()
         {
-            updateTimer.Enabled = false;
+            StopBonjourOnly();
           
-            bonjourDetection.Changed -= new Action(this.UpdateBonjour);
-            bonjourDetection.SearchCompleted -= new Action(this.RaiseSearchCompleted);
-            bonjourDetection.Disconnect();
-
             IsStarted = false;
         }
 
+        /// <summary>
+        /// Same startup as Start but leaves IsStarted unchanged. The result of Connect is not
+        /// checked here; on failure ServiceList is empty, so updates simply find nothing.
+        /// </summary>
         private void StartBonjourOnly()
         {
+            lock (_patientMonitors)
+            {
+                _searchClock.Start();
+            }
             bonjourDetection.Changed += new Action(this.UpdateBonjour);
             bonjourDetection.SearchCompleted += new Action(this.RaiseSearchCompleted);
             bonjourDetection.Connect();
@@ -200,6 +236,10 @@
         public void StopBonjourOnly()
         {
             updateTimer.Enabled = false;
+            lock (_patientMonitors)
+            {
+                _searchClock.Stop();
+            }
 
             bonjourDetection.Changed -= new Action(this.UpdateBonjour);
             bonjourDetection.SearchCompleted -= new Action(this.RaiseSearchCompleted);
@@ -212,24 +252,30 @@
         }
 
         /// <summary>
-        /// Errors from reading the browser are logged and the lists keep whatever state they
-        /// reached.
+        /// Errors from reading the browser are logged, and a list whose entries could not be read
+        /// keeps its previous contents.
         /// </summary>
         private void Update()
         {
+            bool changed = false;
             try
             {
                 lock (_services)
                 {
-                    // Servers are cleared and re-added on every pass, so a server that drops off
-                    // the network vanishes at the next update.
-                    _services.Clear();
-                    AddBonjourServers();
+                    // Two steps, so a server change is still announced if the monitor pass fails.
+                    changed = UpdateServers();
+                    changed |= UpdatePatientMonitors();
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.LogException(e, "Simulator discovery update failed");
+            }
+
+            // Raised outside the locks, so handlers cannot block readers of the lists.
+            if (changed)
+            {
+                RaiseServicesChanged();
             }
         }
 
@@ -254,52 +300,69 @@
         }
 
         /// <summary>
-        /// Both passes read ServiceList from the browser; a single key could match both types only
-        /// if it contained both strings.
-        /// </summary>
-        private void AddBonjourServers()
-        {
-
-            //-- Make a copy of what has been added
+        /// Collects the browser's entries of one service type into a new list, so a read that
+        /// fails part way leaves the shared lists alone.
+        /// </summary>
+        private List<MDNSServiceItem> FindServices(string serviceName)
+        {
+            var found = new List<MDNSServiceItem>();
             foreach (KeyValuePair<string, MDNSServices.MDNSServiceItem> pair in bonjourDetection.ServiceList)
             {
-                if (pair.Key.Contains(SimVenturesMDNSServiceName))
-                {
-                    AddServer(pair.Value);
-                }
-            }
-            // Monitors are only ever added, never cleared, so the list keeps every monitor seen
-            // since this object was created, de-duplicated by Contains.
-            foreach (KeyValuePair<string, MDNSServices.MDNSServiceItem> pair in bonjourDetection.ServiceList)
-            {
-                if (pair.Key.Contains(HttpMDNSServiceName))
-                {
-                    AddPatientMonitor(pair.Value);
-                }
-            }
+                if (pair.Key.Contains(serviceName))
+                {
+                    found.Add(pair.Value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Called while _services is locked. Servers get no grace period: one that drops off the
+        /// network vanishes at the next update. Returns true if a server came or went.
+        /// </summary>
+        private bool UpdateServers()
+        {
+            List<MDNSServiceItem> found = FindServices(SimVenturesMDNSServiceName);
+            bool changed = found.Count != _services.Count || found.Exists(item => !_services.Contains(item));
+
+            _services.Clear();
+            _services.AddRange(found);
+            return changed;
         }
         
-        private void AddServer(MDNSServiceItem item)
-        {
-            _services.Add(item);
-        }
-
-        /// <summary>
-        /// Called while _services is locked; _patientMonitors is locked here as well. Contains
-        /// relies on MDNSServiceItem equality to avoid duplicates.
-        /// </summary>
-        private void AddPatientMonitor(MDNSServiceItem item)
-        {
+        /// <summary>
+        /// Called while _services is locked; _patientMonitors is locked here as well, once the
+        /// browser has been read. Returns true if a monitor was added or expired.
+        /// </summary>
+        private bool UpdatePatientMonitors()
+        {
+            // Both the http type in the key and "PatientMonitor" in the full name are needed;
+            // other http services are ignored.
+            List<MDNSServiceItem> found = FindServices(HttpMDNSServiceName)
+                .FindAll(item => item.FullName.Contains("PatientMonitor"));
+
             lock (_patientMonitors)
             {
-                // Both the http type in the key and "PatientMonitor" in the full name are needed;
-                // other http services are ignored.
-                if (item.FullName.Contains("PatientMonitor") && !_patientMonitors.Contains(item))
-                {
-                    _patientMonitors.Add(item);
-                }
-            }
-        }
+                bool changed = false;
+                TimeSpan now = _searchClock.Elapsed;
+                foreach (MDNSServiceItem item in found)
+                {
+                    // Relies on MDNSServiceItem equality to avoid duplicates.
+                    MonitorEntry entry = _patientMonitors.Find(known => known.Item.Equals(item));
+                    if (entry == null)
+                    {
+                        entry = new MonitorEntry { Item = item };
+                        _patientMonitors.Add(entry);
+                        changed = true;
+                    }
+                    entry.LastSeen = now;
+                }
+
+                int expired = _patientMonitors.RemoveAll(known => now - known.LastSeen > MonitorGracePeriod);
+                return changed || expired > 0;
+            }
+        }
+
         /// <summary>
         /// Compares the fields in the order major, minor, build, revision, and the first one that
         /// differs decides the result. serverOldest stays null when the server version is null or
